A player slot can stay joined, or even selected, after its user or controller turns out to be gone when the slot looks the user up again. The slot then counts as not signed in yet still holds a place among the joined or ready players. The same check can fail while a player is joining or choosing a character, and the step is announced anyway.

Losing sign-in should take the slot out of every later stage, and the parent should hear playerDeselected and playerLeft only for stages it was told about. A join or selection that fails this check must not be announced.

UpdateUser looks at two things, a user for this controller and a connected controller, and when either is missing it only sets signedIn to false. The slot's stages build on each other, so joined without signedIn should not exist, and neither should selected. Nothing in that branch enforces this. A slot that was joined before the lookup is still joined after it, and the view is then refreshed from flags that contradict each other.

The user-removed handler already treats the same loss properly. It remembers whether the slot was selected and joined, clears all three flags, refreshes the view, and then raises the deselected and left events for the stages that were reached. The gap is that removal is only one way to lose sign-in. A controller that is no longer connected while its user still exists goes through UpdateUser instead and gets none of that treatment. The parent component subscribes to playerDeselected, playerJoined and playerLeft, so it probably keeps counting a player who can no longer act.

I want one path for losing sign-in, so I move the removal handler's clearing and event logic into a private method, _LoseSignIn, and call it from both places. Clearing joined and selected silently inside UpdateUser would be shorter, but it would leave the parent's counts too high. Having the parent compare flags around every UpdateUser call would spread the rule outside the slot that owns it. The existing comment about saving the old flags describes the shared method exactly, so it stays directly above it.

That alone is not enough, because two callers inside the class set their flag before the lookup. The join branch sets joined to true, calls UpdateUser, and then raises playerJoined whatever the lookup found. If UpdateUser now dropped the slot there, playerLeft would fire first and playerJoined would follow for a slot that is no longer joined. Selection has the same shape: selected goes to true before the lookup, and _OnCharacterSelected runs after it. In both I do the lookup first, stop if signedIn is false, and only then set the flag and refresh the view. A CONTINUE press that finds the sign-in gone is still treated as handled, so it does not fall through to anything else.

Take a slot with signedIn, joined and selected all true whose controller is disconnected when UpdateUser runs. Today it ends with signedIn false, joined true and selected true, and UpdateUser raises nothing. With the new lines all three are false, and playerDeselected is raised once, then playerLeft once. For a signed-in slot that is not joined, pressing CONTINUE with the controller gone today gives joined true, signedIn false and a playerJoined event. Afterwards both flags are false and no event is raised.

Selection while joined is the mixed case. If the lookup fails there, selected is still false, so only playerLeft fires, which balances the earlier join. The chosen character is not stored, and neither the select audio nor the move-in animation plays. When the lookup succeeds, the view is refreshed twice, once by UpdateUser and once after the flag is set; the second refresh is needed to show the new stage. The view refresh is probably cheap and safe to repeat.

The order in the removal handler matters slightly. It still sets _user to null before the view refresh and the events, so listeners see the same state as before. If a slot has already been dropped because of a disconnect and its user is removed later, all flags are already false and no second event goes out. One consequence to check is a parent that calls UpdateUser from inside a loop over its slots, since playerLeft can now arrive during that loop. Because user removal already raises these events unprompted, I expect the handlers to cope.

Tests should pin the flags and the event counts together. They should cover UpdateUser on a selected slot and on a merely joined slot with the controller disconnected, and a second UpdateUser that raises nothing more. They should also cover a join and a selection where the lookup fails, as well as the ordinary join and selection, which must each still be announced once. Removing the user of a selected slot should keep giving one deselected and one left event, in that order.

@@ -97,7 +97,8 @@
 
   /// <summary>
   /// The old user is unsubscribed first so its changes stop updating this slot. Signed in requires
-  /// both a user for this controller and a connected controller.
+  /// both a user for this controller and a connected controller. Without them the slot also leaves
+  /// the joined and selected stages, raising the matching events.
   /// </summary>
   public void UpdateUser()
   {
@@ -114,13 +115,12 @@
     {
       _user.change += _HandleUserChanged;
       signedIn = true;
+      _UpdateView();
     }
     else
     {
-      signedIn = false;
-    }
-
-    _UpdateView();
+      _LoseSignIn();
+    }
   }
 
   /// <summary>
@@ -166,8 +166,15 @@
       // returns false.
       if( signedIn && !joined )
       {
+        // Looked up before joining, so a sign-in lost in the meantime is never announced as a join.
+        UpdateUser();
+        if( !signedIn )
+        {
+          return true;
+        }
+
         joined = true;
-        UpdateUser();
+        _UpdateView();
         _currentPlayerWaitingAnimator.Play(MOVE_OUT);
         AbstractBricksStateController.PlayMenuSelectSound();
         _OnPlayerJoined();
@@ -326,25 +333,30 @@
   /// The old flags are saved before clearing so that deselected and left fire only for stages
   /// actually reached, keeping the parent's counts balanced.
   /// </summary>
+  private void _LoseSignIn()
+  {
+    bool wasSelected = selected;
+    bool wasJoined = joined;
+    signedIn = false;
+    joined = false;
+    selected = false;
+    _UpdateView();
+    if (wasSelected)
+    {
+      _OnPlayerDeselected();
+    }
+    if (wasJoined)
+    {
+      _OnPlayerLeft();
+    }
+  }
+
   private void _HandleUserRemoved(IUser user)
   {
     if (_user != null && _user == user)
     {
-      bool wasSelected = selected;
-      bool wasJoined = joined;
-      signedIn = false;
-      joined = false;
-      selected = false;
       _user = null;
-      _UpdateView();
-      if (wasSelected)
-      {
-        _OnPlayerDeselected();
-      }
-      if (wasJoined)
-      {
-        _OnPlayerLeft();
-      }
+      _LoseSignIn();
     }
   }
 
@@ -354,11 +366,18 @@
     // twice.
     if (!selected)
     {
+      // If the sign-in is gone, UpdateUser has already taken the slot out of the joined stage.
+      UpdateUser();
+      if (!signedIn)
+      {
+        return;
+      }
+
       _selectedCharacter = obj as CharacterModel;
 
       selected = true;
 
-      UpdateUser();
+      _UpdateView();
       _PlaySelectAudio(_user);
       _currentPlayerReadyAnimator.Play(MOVE_IN);
       _OnCharacterSelected();
